The choice of which typed keys complete an entry from the candidate list is spread over eight separate boolean settings on the UI options. Code that wants the whole choice, for example to remember it, compare it or put it back, has to name all eight and can easily miss one. Please make it possible to read the completion keys as a single value and to apply such a value in one step, turning every other completion key off. Applying it should not save the options. The existing settings and the classes that implement the options must keep working untouched.

The interface describes each completion key as its own boolean: CandidateListCompleteEnter, CandidateListCompleteSpace, CandidateListCompleteTab and so on up to CandidateListCompleteSemicolon, eight in all. Each is fine for a checkbox, but together they answer one question, namely which keys accept the highlighted candidate, and nothing in the contract lets a caller ask or answer that question as a whole. The settings are not even neatly side by side, since MarkSyntaxErrors sits directly between the Enter and Space settings.

The cost falls on any code that treats the keys as a set. Taking a snapshot, comparing two configurations or restoring a previous one means eight reads or eight assignments written out by hand. Forgetting one still compiles and gives a result that is wrong for a single key only, which is an easy mistake to overlook. I want that list written once for reading and once for writing, right beside the interface that owns the settings.

A flags enum is the natural shape, because the keys are independent of each other and any combination is legal. I give the members explicit powers of two, from 1 for Enter up to 128 for Semicolon, so each setting has its own bit and none overlap. None stands for the case where every setting is off. The member names repeat the endings of the property names, so the mapping can be read without a table. SquareBrackets and Parentheses stay as one flag each, because the present settings do not distinguish the opening from the closing character and I have no reason to invent that distinction.

The obvious alternative is a new property on IUIOptions itself. That would force every implementer to supply it, and DesignModeUIOptions in the source control UI project is one such class, so it would stop compiling. Moving the eight settings into a smaller base interface is also tempting, but any class that implements them explicitly as IUIOptions members would break. Extension methods avoid both problems: they need only the getters and setters that are already declared, so they work for every implementation, and no existing member changes its name, type or accessors.

I also considered a method that takes a typed character and says whether it completes the candidate. It would have to decide which bracket or which parenthesis counts, and that decision probably belongs to the code handling the keystroke. Reading and applying the set needs no such guess, so I stop there.

Take options where Enter and Tab are true and the other six are false. Today the caller gets eight separate answers and has to combine them itself. With the new read method the result is Enter | Tab, numerically 5. If the caller then applies Tab | Dot, numerically 12, Enter becomes false, Tab stays true, Dot becomes true, and the remaining five are assigned false. Applying None switches all eight off, and reading afterwards gives None, provided the implementation stores what it is given.

Applying a value therefore replaces the choice instead of adding to it, and the comment on the method says so, since a caller might otherwise expect a merge. Bits outside the eight defined flags match no setting and are ignored. The method writes all eight properties even where the value is already right, just as a caller restoring them by hand would. Since IUIOptions extends INotifiableOptions, an implementation may raise a notification from its setters, possibly several during one call; I accept that here, because the interface offers no way to batch them.

Saving stays a separate act. Existing callers such as CandidateList and the menu commands call SaveOptions themselves, and somebody applying a temporary set of keys may not want it persisted. I state this on the method so nobody assumes the new choice survives the session. The remaining weak point is a ninth key being introduced later without a matching flag, which the compiler would not catch, so I leave a comment at the Semicolon setting, where the next key would most naturally be declared, and another at the Enter setting pointing to the combined form.

A test needs only a simple implementation with stored properties. It should turn on each setting alone and check that exactly the matching flag comes back, which exposes any crossed pair. It should then apply each flag alone to options that start with all eight on, and check that only that setting remains. A round trip over all 256 combinations is cheap and covers the rest, and one more check should confirm that applying a value neither calls SaveOptions nor alters a neighbour such as MarkSyntaxErrors.

@@ -5,6 +5,8 @@
  * Only Licensed, CandidateListUserFont and KeyboardBindingOverrides are read-only; every other
  * property has a setter. It also declares a SaveOptions call and an EnabledChanged event.
  * Implementers decide how saving works and when the event is raised.
+ * CandidateListCompletionKeys and its extension methods give the eight completion key settings
+ * as one value; they rest on the interface's own properties, so implementers add nothing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,23 @@
 
 namespace ZalriLio.SqlPrompt.Metadata.Options
 {
+    /// <summary>
+    /// The keys that complete from the candidate list, one flag per CandidateListComplete setting.
+    /// </summary>
+    [Flags]
+    public enum CandidateListCompletionKeys
+    {
+        None = 0,
+        Enter = 1,
+        Space = 2,
+        Tab = 4,
+        Dot = 8,
+        Comma = 16,
+        SquareBrackets = 32,
+        Parentheses = 64,
+        Semicolon = 128
+    }
+
     public interface IUIOptions : INotifiableOptions
     {
         void SaveOptions();
@@ -25,6 +44,10 @@
         /// CandidateListUserFontFamily and CandidateListUserFontSize members further down.
         /// </summary>
         Font CandidateListUserFont { get; }
+        /// <summary>
+        /// One of eight completion key settings. GetCandidateListCompletionKeys and
+        /// SetCandidateListCompletionKeys read and write all of them together.
+        /// </summary>
         bool CandidateListCompleteEnter { get; set; }
         bool MarkSyntaxErrors { get; set; }
         bool CandidateListCompleteSpace { get; set; }
@@ -34,6 +57,8 @@
         bool CandidateListCompleteComma { get; set; }
         bool CandidateListCompleteSquareBrackets { get; set; }
         bool CandidateListCompleteParentheses { get; set; }
+        // A further completion key also needs a flag in CandidateListCompletionKeys and a line in
+        // both of its extension methods.
         bool CandidateListCompleteSemicolon { get; set; }
         bool CandidateListDisplayTypeInfo { get; set; }
         bool ShowSchemaPanel { get; set; }
@@ -81,4 +106,37 @@
         string FormatterActiveStyleName { get; set; }
         bool MigratedStyles { get; set; }
     }
+
+    public static class CandidateListCompletionKeysExtensions
+    {
+        public static CandidateListCompletionKeys GetCandidateListCompletionKeys(this IUIOptions options)
+        {
+            var keys = CandidateListCompletionKeys.None;
+            if (options.CandidateListCompleteEnter) keys |= CandidateListCompletionKeys.Enter;
+            if (options.CandidateListCompleteSpace) keys |= CandidateListCompletionKeys.Space;
+            if (options.CandidateListCompleteTab) keys |= CandidateListCompletionKeys.Tab;
+            if (options.CandidateListCompleteDot) keys |= CandidateListCompletionKeys.Dot;
+            if (options.CandidateListCompleteComma) keys |= CandidateListCompletionKeys.Comma;
+            if (options.CandidateListCompleteSquareBrackets) keys |= CandidateListCompletionKeys.SquareBrackets;
+            if (options.CandidateListCompleteParentheses) keys |= CandidateListCompletionKeys.Parentheses;
+            if (options.CandidateListCompleteSemicolon) keys |= CandidateListCompletionKeys.Semicolon;
+            return keys;
+        }
+
+        /// <summary>
+        /// Turns the given keys on and every other completion key off. The caller still has to call
+        /// SaveOptions to keep the choice.
+        /// </summary>
+        public static void SetCandidateListCompletionKeys(this IUIOptions options, CandidateListCompletionKeys keys)
+        {
+            options.CandidateListCompleteEnter = (keys & CandidateListCompletionKeys.Enter) != 0;
+            options.CandidateListCompleteSpace = (keys & CandidateListCompletionKeys.Space) != 0;
+            options.CandidateListCompleteTab = (keys & CandidateListCompletionKeys.Tab) != 0;
+            options.CandidateListCompleteDot = (keys & CandidateListCompletionKeys.Dot) != 0;
+            options.CandidateListCompleteComma = (keys & CandidateListCompletionKeys.Comma) != 0;
+            options.CandidateListCompleteSquareBrackets = (keys & CandidateListCompletionKeys.SquareBrackets) != 0;
+            options.CandidateListCompleteParentheses = (keys & CandidateListCompletionKeys.Parentheses) != 0;
+            options.CandidateListCompleteSemicolon = (keys & CandidateListCompletionKeys.Semicolon) != 0;
+        }
+    }
 }
